A remembered state can only say whether an install was matched, although the documentation promises more. An install that was matched but has no ignore, pending restart or version change looks the same as one with something to display. Let callers tell these apart, keep today's answers unchanged, and correct the description.

IsNothing compares MatchedBy with MatchStrength.None and looks at nothing else. Its summary claims something different: that it is true for an install the user never ignored or postponed and that has no version-changed fact to keep, so there is nothing worth displaying. For an install that was matched yet carries none of those facts, the summary says true and the code says false. A caller relying on the text would show an empty remembered section.

I could widen IsNothing until it fits its summary, but that changes the answer for every matched install without facts, and some callers probably use it to ask whether a match happened at all. That question is legitimate and the code answers it correctly, so I keep the expression and make the summary describe it. The display question gets its own property, HasFacts, built from the ignore, RestartRequired and LastUpdated. The ignore part deserves a name too, so HasIgnore sits beside IgnoreUpdate and compares its IgnoreType with IgnoreVersionType.None.

Take a matched state with IgnoreType None, RestartRequired false and LastUpdated null. Today IsNothing is false and nothing else sums up that the state is empty; afterwards IsNothing is still false, while HasFacts is false as well. With the same state but RestartRequired true, IsNothing stays false and HasFacts becomes true. Resolve returns either RememberedState.Nothing or a state made from a remembered record, and both keep the values they have now.

The two properties are not opposites, and tests should pin that down: a state built with MatchStrength.None but a pending restart gives true for both. Each of the three facts should also turn HasFacts on by itself, and all three absent should leave it off. Both new properties are computed on access, so they follow the IgnoreUpdate object the state holds instead of storing a second answer. I still have to check that a fresh IgnoreUpdate starts with IgnoreType None, which is probably so.

@@ -36,6 +36,11 @@
 	public IgnoreUpdate IgnoreUpdate { get; }
 
 	/// <summary>
+	/// Whether any kind of ignore is recorded for this exact install.
+	/// </summary>
+	public bool HasIgnore => IgnoreUpdate.IgnoreType != IgnoreVersionType.None;
+
+	/// <summary>
 	/// Whether this exact install requires a restart. Switches off when the operating
 	/// system reports a new boot session (ADR-7).
 	/// </summary>
@@ -56,11 +61,16 @@
 	public MatchStrength MatchedBy { get; }
 
 	/// <summary>
-	/// True when the install is known only through observation, which is routine for an
-	/// install the user never ignored or postponed and has no version-changed fact to
-	/// keep (ADR-7). Nothing worth displaying.
+	/// True when no remembered install was matched (ADR-9). A matched install can still
+	/// have nothing worth displaying; <see cref="HasFacts"/> answers that.
 	/// </summary>
 	public bool IsNothing => MatchedBy == MatchStrength.None;
+
+	/// <summary>
+	/// True when there is something worth displaying: an ignore, a pending restart or a
+	/// version change (ADR-7). Says nothing about how the install was matched.
+	/// </summary>
+	public bool HasFacts => HasIgnore || RestartRequired || LastUpdated.HasValue;
 
 	/// <summary>
 	/// The ignore is copied into a new object, so later changes to the record do not show through
